The column sheet repeats itself too much. All sixteen numeric columns spell out the same seventeen-argument creation call, both boolean columns repeat a nineteen-argument one, and the default values depend on each author remembering a d suffix so that a whole number is stored as a double. One slip in any copy compiles and quietly makes a single column behave differently. We want the rules for numeric and boolean columns stated once each, for both building and default values. Existing columns, defaults, their order and the Create methods callers use must stay exactly as they are.

The sheet has two families of columns that are meant to be alike. Every numeric Create method calls DoublePropertyItem.GetOrCreate with seventeen arguments, of which only the first two, the key given twice, differ between columns. The two boolean methods do the same with AlignmentProperty.GetOrCreate and nineteen arguments. The comment above CreateHeightColumn admits the cost: a change to one call leaves the columns alike only if it is repeated in the others.

The real trouble is that nothing checks the repetition. Most of those arguments are bare true, false and null values, so a flipped flag in one of sixteen copies is hard to spot in review and still compiles. The key is also written twice per call, and a half-finished copy that passes ScaleColumn first and MinimumColumn second would compile as well, since both are TypedValueNode fields.

The defaults in the useDefaults branch have a similar weakness. Each one is a SetCalcerLiteral call with false in the second position and, in every line but Count's, a value cast to object. Because of that cast the type of the literal is whatever the author typed, and the comment has to remind people that whole numbers carry a d suffix so that they box as double. That is a rule about numeric columns which lives only in prose.

Height makes a concrete case. Today (object)70d boxes a System.Double holding 70. If somebody retunes it and writes (object)75, the result is a boxed System.Int32, and any code that unboxes it with a direct cast to double throws InvalidCastException at run time, far from the line that caused it. When the value goes through a parameter declared as double, both 75 and 75d arrive as the double 75 and box as System.Double. The compiler then enforces what the comment can only ask for.

So I want four small private methods, two per family. SeedNumber takes a TypedValueNode and a double, SeedFlag takes a CalcerKey and a bool, and both forward to SetCalcerLiteral with false in the second position. BuildNumberColumn and BuildFlagColumn each take one key and make the full GetOrCreate call, passing that key in both leading positions. Each family's rule then has exactly one home, and a mismatched key pair can no longer be written for these columns.

I considered going further and driving everything from a table of keys, defaults and factories, with a loop that seeds and another that builds. The Create methods argue against it. They are internal and have precise return types, so other code in the assembly may call them by name, and ScoreCalculator takes a ColumnDefinitions parameter named columns. A table would either leave those methods as a second route to the same columns or push callers towards a lookup that loses the types. Keeping one thin method per column and moving only the shared body costs little and changes nothing outside.

The colour, brush and font columns are a separate question. Their defaults are value objects built from a mode, so there is no suffix to forget, and each is a single explicit SetCalcerLiteral call. I leave those three calls alone. A shared builder for their columns would have to be generic over the value type and would depend on what each options method returns, which would need checking first. With only three such columns the gain is too small to justify that here.

Parameter types deserve some care, because a helper can change which overload the compiler picks. Every numeric key used here is declared as TypedValueNode and both boolean keys as CalcerKey, so giving the helper parameters those same types hands GetOrCreate and SetCalcerLiteral arguments of the static types they receive today. A base type or object for the key would be looser and might bind differently, so I avoid it.

One existing line is slightly unlike the rest: the Count default passes 3d without the cast to object. SeedNumber casts, so Count goes through the same form as the other fifteen numbers. The comment in that branch says the count default follows the same boxing rule, so SetCalcerLiteral probably takes an object there and the result is the same boxed double 3. Whether the base class has a separate overload for double is worth a quick look before this goes in.

Order matters in the seeding branch, since I do not know whether setting a literal triggers anything in the base class. I keep the sequence from Select through Threshold exactly as it is, with the three value objects in their current positions between the numbers. The helpers use no state of their own, so calling them from the constructor is as safe as calling SetCalcerLiteral directly, which the constructor does already.

On the building side the evaluation stays the same too. Each Create call still asks GetContext() for the context once and reads CaseTextSource once, at the moment the column is created, because the helper does so on every call. For CreateScaleColumn, the present line and the new one both end in a GetOrCreate call with ScaleColumn in the first two positions, ColumnMode.Stretch in the sixth and true in the eleventh. For CreateSelectColumn it is still ColumnMode.Default and false, with left alignment at the end.

The two families must not be folded into one helper with a switch. They differ in the item type, the column mode, the eleventh argument and the trailing alignment, so a combined method would need parameters for precisely the things that ought to be fixed per family. Two short methods with a comment on each, saying what sets the family apart, are easier to read and harder to call wrongly.

Several comments have to move with the code. The descriptions of the boolean and numeric calls belong on the builders, the remark about the d suffix becomes an explanation of why SeedNumber takes a double, and the remark that the same flag stands on all twenty-one calls should say where that flag is now written. The constructor summary speaks of SetCalcerLiteral calls seeing the keys, so it should speak of the seeding calls in general. The class summary can also tell the next person what adding a column of either family involves.

A test should pin the results, not the helpers. For a sheet built with useDefaults set to true, I would check the stored literal for each key by value and by runtime type: Height is the double 70, Count is the double 3, Offset is the double 0, Margin is 11.43, Select is false and Enabled is true. A second test would call every numeric Create method and compare the resulting items on everything except the key, then do the same for the two boolean ones. The first would catch a wrong key handed to a seeding helper, which is a slip this shape still permits.

@@ -6,6 +6,10 @@
 /// lets the base class handle the overrides first and then adds all twenty-one columns.
 /// OnInitialized adds one more ScoreCalculator hosted by the primary, sets the title and refreshes
 /// the context, so primaryCalculator is state shared between the constructor and OnInitialized.
+/// Boolean and numeric columns each follow one shared rule: SeedFlag and SeedNumber set their
+/// defaults, BuildFlagColumn and BuildNumberColumn build their items. A new column of either kind
+/// needs its key, its default, its Create method and its AddColumn call, but no copy of another
+/// column's argument list.
 /// </summary>
 [System.Serializable]
 internal sealed class ColumnDefinitions : CalcSheetBase {
@@ -19,7 +23,7 @@
     /// <summary>
     /// Runs the base constructor with the same parent, command, name and hosts before any default
     /// is set. The column keys below are static readonly fields, so they are initialized before
-    /// this constructor first runs and the SetCalcerLiteral calls always see them.
+    /// this constructor first runs and the calls that seed the defaults always see them.
     /// </summary>
     internal ColumnDefinitions(CalcerNode parent, AnnotationToolCommand command, string name, bool useDefaults, params Dialogs.ICalcerHost[] hosts) : base(parent, command, name, hosts) {
         // The binding is built from the default layer's state with false as the second argument;
@@ -28,34 +32,35 @@
         // The two paths never both run, so a sheet seeded with literals has no primary calculator
         // and a sheet wired with calculators gets no literals here.
         if (useDefaults) {
-            // Whole numbers carry the d suffix so they box as double, not int. The count default
-            // of 3 below follows the same rule.
-            SetCalcerLiteral(SelectColumn, false, (object)false);
-            // Every literal is set with false as the second argument, the same flag on all
-            // twenty-one calls, and each key appears exactly once.
-            SetCalcerLiteral(HeightColumn, false, (object)70d);
-            SetCalcerLiteral(ScaleColumn, false, (object)0.75);
-            SetCalcerLiteral(MinimumColumn, false, (object)1d);
-            SetCalcerLiteral(MaximumColumn, false, (object)25d);
-            SetCalcerLiteral(LimitColumn, false, (object)100d);
-            SetCalcerLiteral(EnabledColumn, false, (object)true);
-            SetCalcerLiteral(MarginColumn, false, (object)11.43);
-            SetCalcerLiteral(PaddingColumn, false, (object)91.44);
-            SetCalcerLiteral(SpacingColumn, false, (object)7.62);
-            SetCalcerLiteral(CountColumn, false, 3d);
+            // Each key is seeded exactly once. Numbers go through SeedNumber, whose parameter is a
+            // double, so whole numbers need no suffix to be stored as double.
+            SeedFlag(SelectColumn, false);
+            // Every literal is set with false as the second argument of SetCalcerLiteral. The two
+            // Seed methods supply it for flags and numbers; the value objects below pass it
+            // themselves.
+            SeedNumber(HeightColumn, 70);
+            SeedNumber(ScaleColumn, 0.75);
+            SeedNumber(MinimumColumn, 1);
+            SeedNumber(MaximumColumn, 25);
+            SeedNumber(LimitColumn, 100);
+            SeedFlag(EnabledColumn, true);
+            SeedNumber(MarginColumn, 11.43);
+            SeedNumber(PaddingColumn, 91.44);
+            SeedNumber(SpacingColumn, 7.62);
+            SeedNumber(CountColumn, 3);
             // Color, brush and font defaults are value objects built from a mode rather than
             // numbers, matching the value class each of those CalcerKey fields is typed to.
             SetCalcerLiteral(ColorColumn, false, (object)new ColorValue(ColorMode.Default));
-            SetCalcerLiteral(OffsetColumn, false, (object)0d);
+            SeedNumber(OffsetColumn, 0);
             // Angle and Step share the default 240 while Range defaults to 360.
-            SetCalcerLiteral(AngleColumn, false, (object)240d);
-            SetCalcerLiteral(RangeColumn, false, (object)360d);
-            SetCalcerLiteral(StepColumn, false, (object)240d);
-            SetCalcerLiteral(RatioColumn, false, (object)0.75);
+            SeedNumber(AngleColumn, 240);
+            SeedNumber(RangeColumn, 360);
+            SeedNumber(StepColumn, 240);
+            SeedNumber(RatioColumn, 0.75);
             SetCalcerLiteral(BrushColumn, false, (object)new BrushValue(BrushMode.Solid));
             SetCalcerLiteral(FontColumn, false, (object)new FontValue(FontWeightMode.Bold));
-            SetCalcerLiteral(ToleranceColumn, false, (object)0.005);
-            SetCalcerLiteral(ThresholdColumn, false, (object)0.05);
+            SeedNumber(ToleranceColumn, 0.005);
+            SeedNumber(ThresholdColumn, 0.05);
         } else {
             // This sheet is passed both as the parent and again as the fourth argument, with true
             // as the flag and an empty host array.
@@ -65,6 +70,21 @@
             // primaryCalculator is assigned, or the host array would hold null.
             new ScoreCalculator(ParentNode, GetCommand(), StringDecoder.GetString(994692388), this, false, new Dialogs.ICalcerHost[]{primaryCalculator});
         }
+    }
+    /// <summary>
+    /// Sets the default of a boolean column. The bool parameter keeps any other type of value from
+    /// being stored under a key that is typed to bool.
+    /// </summary>
+    private void SeedFlag(CalcerKey key, bool value) {
+        SetCalcerLiteral(key, false, (object)value);
+    }
+    /// <summary>
+    /// Sets the default of a numeric column. The value is converted to double on the way in, so it
+    /// always boxes as double; casting a whole number straight to object would box an int, which
+    /// cannot be unboxed as double.
+    /// </summary>
+    private void SeedNumber(TypedValueNode key, double value) {
+        SetCalcerLiteral(key, false, (object)value);
     }
     /// <summary>
     /// Boolean columns are CalcerKey fields with ResourceKey byte 11, typed to bool, with both
@@ -149,52 +169,63 @@
         GetContext().Refresh();
     }
     /// <summary>
-    /// Boolean columns are AlignmentProperty items with ColumnMode.Default, false in the eleventh
-    /// argument where numeric columns pass true, and left horizontal alignment. Like every Create
-    /// method, it passes the key twice, this sheet, the shared context and CaseTextSource to
-    /// GetOrCreate.
+    /// Builds the item of a boolean column. Boolean columns are AlignmentProperty items with
+    /// ColumnMode.Default, false in the eleventh argument where numeric columns pass true, and left
+    /// horizontal alignment. The one key fills both key arguments of GetOrCreate, so the pair can
+    /// never name two different columns.
+    /// </summary>
+    private AlignmentProperty BuildFlagColumn(CalcerKey key) {
+        return AlignmentProperty.GetOrCreate(key, key, this, false, true, ColumnMode.Default, true, true, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, System.Windows.HorizontalAlignment.Left);
+    }
+    /// <summary>
+    /// Builds the item of a numeric column. Numeric columns are DoublePropertyItem items with
+    /// ColumnMode.Stretch and differ only in the key, so a change made here reaches all of them. As
+    /// for boolean columns, the one key fills both key arguments, and this sheet, the shared
+    /// context and CaseTextSource are passed along with it.
+    /// </summary>
+    private DoublePropertyItem BuildNumberColumn(TypedValueNode key) {
+        return DoublePropertyItem.GetOrCreate(key, key, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+    }
+    /// <summary>
+    /// Each column keeps its own Create method, so callers ask for a column by name. The boolean
+    /// and numeric ones only choose the key and leave the rest to the Build method of their kind.
     /// </summary>
     internal AlignmentProperty CreateSelectColumn() {
-        return AlignmentProperty.GetOrCreate(SelectColumn, SelectColumn, this, false, true, ColumnMode.Default, true, true, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, System.Windows.HorizontalAlignment.Left);
-    }
-    /// <summary>
-    /// Every numeric Create method makes this same DoublePropertyItem call with ColumnMode.Stretch
-    /// and differs only in the key, so a change to one call leaves the numeric columns alike only
-    /// if repeated in the others.
-    /// </summary>
+        return BuildFlagColumn(SelectColumn);
+    }
     internal DoublePropertyItem CreateHeightColumn() {
-        return DoublePropertyItem.GetOrCreate(HeightColumn, HeightColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(HeightColumn);
     }
     internal DoublePropertyItem CreateScaleColumn() {
-        return DoublePropertyItem.GetOrCreate(ScaleColumn, ScaleColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(ScaleColumn);
     }
     internal DoublePropertyItem CreateMinimumColumn() {
-        return DoublePropertyItem.GetOrCreate(MinimumColumn, MinimumColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(MinimumColumn);
     }
     internal DoublePropertyItem CreateMaximumColumn() {
-        return DoublePropertyItem.GetOrCreate(MaximumColumn, MaximumColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(MaximumColumn);
     }
     internal DoublePropertyItem CreateLimitColumn() {
-        return DoublePropertyItem.GetOrCreate(LimitColumn, LimitColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(LimitColumn);
     }
     internal AlignmentProperty CreateEnabledColumn() {
         // Built exactly like the Select column, differing only in the key.
-        return AlignmentProperty.GetOrCreate(EnabledColumn, EnabledColumn, this, false, true, ColumnMode.Default, true, true, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, System.Windows.HorizontalAlignment.Left);
+        return BuildFlagColumn(EnabledColumn);
     }
     internal DoublePropertyItem CreateMarginColumn() {
-        return DoublePropertyItem.GetOrCreate(MarginColumn, MarginColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(MarginColumn);
     }
     internal DoublePropertyItem CreatePaddingColumn() {
-        return DoublePropertyItem.GetOrCreate(PaddingColumn, PaddingColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(PaddingColumn);
     }
     internal DoublePropertyItem CreateSpacingColumn() {
-        return DoublePropertyItem.GetOrCreate(SpacingColumn, SpacingColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
-    }
-    /// <summary>
-    /// Count is built as a double column, and its default literal is a double.
+        return BuildNumberColumn(SpacingColumn);
+    }
+    /// <summary>
+    /// Count is built as a double column, and SeedNumber stores its default as a double.
     /// </summary>
     internal DoublePropertyItem CreateCountColumn() {
-        return DoublePropertyItem.GetOrCreate(CountColumn, CountColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(CountColumn);
     }
     internal CalcItem<ColorValue> CreateColorColumn() {
         // Choice columns are CalcItem items of the value type, with a leading false before the key
@@ -203,19 +234,19 @@
         return CalcItem<ColorValue>.GetOrCreate(false, ColorColumn, ColorColumn, this, false, true, global::ColorValue.GetOptions(), ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
     }
     internal DoublePropertyItem CreateOffsetColumn() {
-        return DoublePropertyItem.GetOrCreate(OffsetColumn, OffsetColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(OffsetColumn);
     }
     internal DoublePropertyItem CreateAngleColumn() {
-        return DoublePropertyItem.GetOrCreate(AngleColumn, AngleColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(AngleColumn);
     }
     internal DoublePropertyItem CreateRangeColumn() {
-        return DoublePropertyItem.GetOrCreate(RangeColumn, RangeColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(RangeColumn);
     }
     internal DoublePropertyItem CreateStepColumn() {
-        return DoublePropertyItem.GetOrCreate(StepColumn, StepColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(StepColumn);
     }
     internal DoublePropertyItem CreateRatioColumn() {
-        return DoublePropertyItem.GetOrCreate(RatioColumn, RatioColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(RatioColumn);
     }
     internal CalcItem<BrushValue> CreateBrushColumn() {
         // Same CalcItem pattern as the color column, with choices taken from BrushValue.
@@ -226,10 +257,10 @@
         return CalcItem<FontValue>.GetOrCreate(false, FontColumn, FontColumn, this, false, true, FontValue.GetOptions(), ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
     }
     internal DoublePropertyItem CreateToleranceColumn() {
-        return DoublePropertyItem.GetOrCreate(ToleranceColumn, ToleranceColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(ToleranceColumn);
     }
     internal DoublePropertyItem CreateThresholdColumn() {
         // The last column ApplyOverrides adds, built like the other numeric columns.
-        return DoublePropertyItem.GetOrCreate(ThresholdColumn, ThresholdColumn, this, false, true, ColumnMode.Stretch, true, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return BuildNumberColumn(ThresholdColumn);
     }
 }
